The character lookup in the level tests only matches names by prefix. A test that wants one particular tower takes the first element of whatever matched, so several matches would go unnoticed. No match at all fails with a bare index error instead of a test failure. Tests also cannot tell a scene object from a "(Clone)" instance of the same prefab. The lookup should be able to ask for one exact name and fail clearly unless exactly one character answers. The tests that reach for a single tower or hero should use it and pin down which objects remain.

The only helper this test class defines itself is `Characters(string p_name)`. It asks Unity for every active `Character` and keeps those whose `name` starts with the given text. Its comment says this is on purpose: prefix matching lets a call with "Mordecai" find "Mordecai(Clone)". That is convenient for spawned instances. It is the wrong tool when a test means one specific scene object.

Two tests use it that way. The waves test checks `Characters("TowerRanged3")[0].CurrentStats.Health < 80f`. The rebuild test casts `Characters("TowerRanged1")[0]` to `Tower` to clear its cannon pivot. Both index straight into the array. If the prefix matched two objects, the test would silently act on whichever one `FindObjectsOfType` happened to return first. If it matched nothing, because a tower was renamed or not loaded, the failure would be an IndexOutOfRangeException from inside the test body. The message would say nothing about which name was missing. The helper also gives no way to ask for "Rigby(Clone)" and nothing else, or to confirm that a scene tower named "TowerRanged1" exists under exactly that name.

I want an option on the existing helper rather than a second search routine. `Characters` gains an optional `p_exact` parameter that defaults to false. Every current call keeps its prefix behaviour, and the comment about clones stays true for that default. With `p_exact` set, the filter compares `p_character.name == p_name`. On top of that, a `SingleCharacter(string p_name)` helper uses the exact lookup and hands the result to `Assert.Single`. xUnit's `Assert.Single` returns the lone element and fails with a count message otherwise. That turns both "none" and "several" into proper assertion failures.

I considered naming the new helper `Character`, next to the plural. Inside a class that already uses the `Character` type in casts and generic arguments, that would read badly even where the compiler accepts it. `SingleCharacter` says what it guarantees. I also considered making exact matching the default. That would change what `Assert.NotEmpty(Characters("GolemMinion"))` means, since it relies on finding clones. So the default stays prefix.

Both indexing sites switch to `SingleCharacter`. For TowerRanged3 in fall_1.2, the old expression and the new one give the same object when the scene holds exactly one object of that name. The new form also fails cleanly if that stops being true. The cannon-pivot case works the same way with TowerRanged1 in fall_1.1. The assertion on health below 80 is kept as it is.

The rebuild test can say more than it does now. Its shows already prove that a "TowerRanged(Clone)" appears and that TowerRanged3 reads 80 after its button is clicked. With the exact lookup I can add that there is exactly one "TowerRanged(Clone)". Only TowerRanged1 was rebuilt, so a second clone would mean a double rebuild. I can also add that `SingleCharacter("TowerRanged3").CurrentStats.Health` equals 80f. That checks the repaired value on the object itself and not only in the show text. These checks go before the second `Level` call, because that call loads another scene.

In the tower-attack test, both towers are destroyed and the wall falls. The existing comment says a destroyed tower keeps its object at 0 health waiting for a rebuild. I can pin that for both TowerRanged1 and TowerRanged2 at the end of the run: exactly one object each, each at 0f. Nothing in that run clicks a rebuild button, so 0 should still hold 15 seconds after the first show.

In the swap test, the show text already lacks "Mordecai" after the swap. Checking `Characters("Mordecai")` empty with the prefix lookup covers the clone. A single exact "Rigby(Clone)" shows the swap produced one hero and not two.

The helper itself deserves a case. It should show both modes on something the other tests already establish. In fall_1.1 the hero shows as "Mordecai(Clone)". So after a short wait, the prefix "Mordecai" finds one character. The exact name "Mordecai" finds none. `SingleCharacter("Mordecai(Clone)")` returns that same object. The towers are tapped by their plain names, so the prefix "TowerRanged" finds at least the two towers that the attack test destroys. The exact "TowerRanged1" finds just one.

An example: in fall_1.1, today `Characters("Mordecai")` yields one element, the clone. The new `Characters("Mordecai", true)` yields an empty array. A missing name passed to `SingleCharacter` reports an `Assert.Single` failure where the old code threw an index error. No existing assertion is dropped or loosened, and default callers see identical arrays.

@@ -9,10 +9,18 @@
 {
     public class LevelTests
     {
-        private static Character[] Characters(string p_name)
-        {
-            // Matches by name prefix, so "(Clone)" instances are included.
-            return UnityEngine.Object.FindObjectsOfType(typeof(Character)).Cast<Character>().Where(p_character => p_character.name.StartsWith(p_name)).ToArray();
+        private static Character[] Characters(string p_name, bool p_exact = false)
+        {
+            // Matches by name prefix, so "(Clone)" instances are included, unless p_exact asks for
+            // the name itself only.
+            return UnityEngine.Object.FindObjectsOfType(typeof(Character)).Cast<Character>()
+                .Where(p_character => p_exact ? p_character.name == p_name : p_character.name.StartsWith(p_name)).ToArray();
+        }
+
+        private static Character SingleCharacter(string p_name)
+        {
+            // Matches the exact name, and fails the test unless exactly one character has it.
+            return Assert.Single(Characters(p_name, true));
         }
 
         [Fact]
@@ -40,7 +48,7 @@
             Assert.Matches(@"character Enemy\w+\(Clone\): health \d+, state CharacterStateMove, at \(-?\d+\.\d, 0\.0, -?[12]", shows[0]);
             Assert.True(GameController.Instance.EventTracker.MinionsKilled > 0);
             // TowerRanged3 starts at 80 health, so the waves must have damaged it.
-            Assert.True(Characters("TowerRanged3")[0].CurrentStats.Health < 80f);
+            Assert.True(SingleCharacter("TowerRanged3").CurrentStats.Health < 80f);
         }
 
         [Fact]
@@ -48,6 +56,19 @@
         {
             string[] shows = Shows(Level("fall_1.1", "tap 0 2;wait 4.5;show"));
             Assert.Contains("character Mordecai(Clone): health 120, state HeroStateIdle, at (0.0, 0.0, 2.0)", shows[0]);
+        }
+
+        [Fact]
+        public void CharactersAreFoundByPrefixOrByExactName()
+        {
+            Level("fall_1.1", "wait 1");
+            // The hero is a clone, so only its prefix or its full clone name finds it.
+            Assert.Single(Characters("Mordecai"));
+            Assert.Empty(Characters("Mordecai", true));
+            Assert.Same(Characters("Mordecai")[0], SingleCharacter("Mordecai(Clone)"));
+            // Towers placed in the scene keep their own names.
+            Assert.True(Characters("TowerRanged").Length >= 2);
+            Assert.Single(Characters("TowerRanged1", true));
         }
 
         [Fact]
@@ -68,6 +89,9 @@
             Assert.Contains("character Mordecai(Clone): health 120, state HeroStateIdle, at (-12.0, 0.0, 0.0)", shows[0]);
             Assert.Contains("character Rigby(Clone)", shows[1]);
             Assert.DoesNotContain("Mordecai", shows[1]);
+            // The swap leaves one hero: no Mordecai of any kind, one Rigby clone.
+            Assert.Empty(Characters("Mordecai"));
+            Assert.Single(Characters("Rigby(Clone)", true));
         }
 
         [Fact]
@@ -80,9 +104,12 @@
             Assert.DoesNotContain("character TowerRanged3: health 80,", shows[1]);
             // Only the click on TowerRanged3's button brings it back to 80.
             Assert.Contains("character TowerRanged3: health 80,", shows[2]);
+            Assert.Equal(80f, SingleCharacter("TowerRanged3").CurrentStats.Health);
+            // Only TowerRanged1 was rebuilt, so there is a single clone.
+            Assert.Single(Characters("TowerRanged(Clone)", true));
 
             // A tower with no cannon pivot leaves its cannon alone.
-            Assert.DoesNotContain("Exception", Level("fall_1.1", "change;wait 1", () => ((Tower)Characters("TowerRanged1")[0]).TowerEnemy.CannonPivot = null));
+            Assert.DoesNotContain("Exception", Level("fall_1.1", "change;wait 1", () => ((Tower)SingleCharacter("TowerRanged1")).TowerEnemy.CannonPivot = null));
         }
 
         [Fact]
@@ -98,6 +125,9 @@
             Assert.DoesNotContain("WallBlock", Shows(output)[1]);
             Assert.True(GoalController.Instance.MainGoal.GoalCompleted);
             Assert.False(GameController.Instance.WallIsUp);
+            // Both tapped towers stay in the scene, once each, at 0 health.
+            Assert.Equal(0f, SingleCharacter("TowerRanged1").CurrentStats.Health);
+            Assert.Equal(0f, SingleCharacter("TowerRanged2").CurrentStats.Health);
         }
 
         [Fact]
